When some names in a batch are already taken, the dialog only lists them. The user then has to guess another start number, click OK and possibly hit the next taken name. The drawing is also scanned again for every single name, so a large quantity makes each attempt slower.

After listing the taken names, the dialog should propose the next start number at which the whole batch is free and, if the user agrees, put it in the number box, leaving OK to the user. One OK click should read the drawing only once. Accepted entries and unchecked names behave as before.

The weakness shows when OK finds a clash. The handler collects the taken names, removes repeats and shows them in a message box with nothing but an acknowledgement. The dialog stays open, which is right, but the user learns only which names are gone, not where the batch would fit. With a quantity above one that is a real puzzle, because a start number works only if every number after it in the run is free too.

The second weakness sits in the lookup itself. For each generated name the loop calls CheckIfNameExists, which locks the document, starts a transaction and walks the block references in model space to compare their SYSNAME attributes with that one name. A batch of fifty names therefore means fifty identical walks over the same drawing, with only the compared string differing. Nothing in the drawing changes between those walks, so the repetition buys nothing.

These two belong together. To propose a start number I have to test many candidate names, possibly far more than the batch holds. Doing that with the present lookup would multiply the scans until the proposal cost more than the guessing it replaces. Once the drawing's names are held in memory, checking the batch and searching for a gap are both plain set lookups, so I turn the lookup into a method that reads all SYSNAME values in one go.

Take prefix PS, start 5, quantity 3, in a drawing that holds PS6 and PS9. Today the three names PS5, PS6 and PS7 cost three scans and the message says that PS6 already exists. The natural next try is 7, which gives PS7, PS8 and PS9 and fails on PS9 after three more scans. Only a third try, at 10, gets through. That is nine walks and two message boxes for one answer the program could have worked out.

With the new lines the first OK click reads the drawing once and finds PS6 in the set. The search then counts upwards from 5. PS5 is free, PS6 resets the run, PS7 and PS8 make a run of two, PS9 resets it again, and PS10, PS11 and PS12 complete a run of three. The run ends at 12, so the start is 12 minus 3 plus 1, which is 10. The message still lists PS6 and then adds that start number 10 is free, PS10 to PS12, and asks whether to use it.

I search upwards from the number the user entered rather than from 1. Someone who types 100 probably wants that range, and dropping them back to a gap at 4 would ignore the choice. There is also a helper button that proposes a number from the drawing's equipment items, but I do not route this through it. That is a different source from the block attributes the uniqueness check relies on, and a proposal is only trustworthy if it comes from the same names that caused the rejection.

A start number may be blank for a single item, and then the name is the bare prefix. If PS is taken, there is no number to count from, so the search begins at 1 and, with PS1 unused, the message offers start number 1 with PS1 as the name. The same fallback covers text that does not parse as an int. I use TryParse here because failure is an ordinary case at this point, and one fallback value is easier to read than another swallowed exception.

The upper end needs care. The counter in the search is a long, so the loop can step past int.MaxValue and stop instead of wrapping round to negative numbers. If no run of the required length fits below that limit, the search gives null and the user sees the same plain message as today, without a question. The last name in the proposal is computed by adding quantity minus one to the start, which by construction never goes beyond the limit either.

The search also cannot run away in ordinary use. Each used name can break a run at most once, and between two breaks fewer than quantity numbers are tried, so the work is bounded by the batch size times one more than the number of names in the drawing. The quantity is at least one whenever the search is reached, because a clash needs at least one generated name. That matters, since a run length of zero would never be matched by a counter that is incremented before it is compared.

Answering yes only fills the number box. I consider accepting the batch straight away, but the user should see the number in place before committing to it, and may want to change the location or prefix as well. The next OK click goes through the ordinary path and reads the drawing afresh, so nothing is accepted on the strength of an older scan. Answering no leaves the boxes exactly as they are.

The matching rules must not shift. The present comparison is Equals on the tag and on the text, both case-sensitive, and a HashSet of strings with its default comparer uses the same ordinal equality. The tag test stays as it is, and only the text moves from being compared to being stored. A name carried by several blocks lands in the set once, which is enough because only its presence matters. Paper space and nested blocks stay outside the search, as the method's comment already says.

When the check flag is off, the drawing is not read and the set stays empty, so no generated name can match and the dialog accepts the entry as it does now. I carry the existing remark about field devices over to that condition. A quantity of 0 also avoids the read, which keeps the neighbouring comment about closing without checking anything true. The window that opens this dialog takes the prefix, number and quantity from the Return methods and builds its names by adding an index to the number, so a proposed plain decimal number suits it without any change there.

One limit I accept is the length of the message. All taken names are still listed, so a very large batch that clashes almost everywhere gives a tall box, with the question at its end. Shortening the list would take away information the user gets today, and it is a separate decision from offering a start number, so I leave the wording of that first sentence alone.

Tests are easiest on the search, since it depends only on its arguments. They should pin down the example above giving 10, a quantity of 1 starting on a taken number giving the next free one, and a start at int.MaxValue with that name taken giving null. By hand in a drawing, I would check that yes fills the box and keeps the dialog open, that no changes nothing, and that an unchecked entry with a taken name still closes the dialog.

@@ -2,10 +2,11 @@
  * Shows a dialog for a sysname prefix, start number, quantity and location, and accepts the entry
  * only when none of the generated names is already in use. On OK the text boxes are copied into
  * static fields and one name per quantity is built from the prefix plus a running number. When the
- * check flag is set, each name is compared with the SYSNAME attributes of block references in
- * model space of the active drawing. The caller reads the accepted values through the Return
- * methods after the dialog closes with a true result. A helper button proposes the next free
- * number from the drawing's equipment items.
+ * check flag is set, the SYSNAME attributes of block references in model space of the active
+ * drawing are read once and each name is looked up among them. If names are taken, the dialog
+ * offers the next start number at which the whole batch is free. The caller reads the accepted
+ * values through the Return methods after the dialog closes with a true result. A helper button
+ * proposes the next free number from the drawing's equipment items.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,14 @@
             {
             }
 
+            // The drawing is read once for the whole batch. If user want to write name then we
+            // don't check for uniqueness (mostly field devices) and the set stays empty.
+            var usedNames = new System.Collections.Generic.HashSet<string>();
+            if (_check && number > 0)
+            {
+                usedNames = ReadExistingSysnames();
+            }
+
             // Each name is the prefix followed by start plus index in plain decimal: prefix PS,
             // start 5 and quantity 3 give PS5, PS6 and PS7. A quantity of 0 skips the loop, so the
             // dialog closes without checking anything.
@@ -113,12 +122,9 @@
                 }
                 string sysnameComplete = string.Format("{0}{1}", _sysname, result);
 
-                if (_check) //if user want to write name then we don't check for uniqueness (mostly field devices)
-                {
-                    if (CheckIfNameExists(sysnameComplete))
-                    {
-                        existingNames.Add(sysnameComplete);
-                    }
+                if (usedNames.Contains(sysnameComplete))
+                {
+                    existingNames.Add(sysnameComplete);
                 }
 
             }
@@ -133,7 +139,10 @@
             else
             {
                 existingNames = existingNames.Distinct().ToList();
-                MessageBox.Show(this, string.Format("These sysnames already exist: {0}", string.Join(", ", existingNames)));
+                // Without a usable start number the search for a free one begins at 1.
+                int searchStart;
+                if (!int.TryParse(_number, out searchStart)) searchStart = 1;
+                ReportExistingNames(existingNames, FindFreeStart(_sysname, searchStart, number, usedNames), number);
             }
 
         }
@@ -159,13 +168,65 @@
             else return _quantity;
         }
         /// <summary>
-        /// Reports true if any block reference directly in model space has an attribute tagged
-        /// SYSNAME whose text equals the name. Both comparisons are case-sensitive. Paper space and
-        /// blocks nested inside other blocks are not searched.
+        /// Finds the first start number, from the given one upwards, at which as many consecutive
+        /// names as the quantity asks for are all unused. Gives null if no such run fits into the
+        /// int range.
         /// </summary>
-        private bool CheckIfNameExists(string sysnameLocal)
-        {
-            bool find = false;
+        private static int? FindFreeStart(string prefix, int start, int quantity, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            int freeRun = 0;
+            // A long counter lets the loop end after int.MaxValue instead of wrapping round.
+            for (long n = start; n <= int.MaxValue; n++)
+            {
+                if (usedNames.Contains(prefix + n.ToString()))
+                {
+                    freeRun = 0;
+                }
+                else
+                {
+                    freeRun++;
+                    if (freeRun == quantity)
+                    {
+                        return (int)(n - quantity + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the taken names and, if there is a free start number, asks whether to use it. Yes
+        /// only fills the number box; the user still confirms with OK, which checks again.
+        /// </summary>
+        private void ReportExistingNames(System.Collections.Generic.List<string> existingNames, int? freeStart, int quantity)
+        {
+            string message = string.Format("These sysnames already exist: {0}", string.Join(", ", existingNames));
+            if (freeStart == null)
+            {
+                MessageBox.Show(this, message);
+                return;
+            }
+
+            string freeNames = _sysname + freeStart.ToString();
+            if (quantity > 1)
+            {
+                freeNames += " to " + _sysname + (freeStart + (quantity - 1)).ToString();
+            }
+            message += string.Format("\n\nStart number {0} is free ({1}). Use it?", freeStart, freeNames);
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                NumberTextBox.Text = freeStart.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every attribute tagged SYSNAME on block references directly in
+        /// model space. Tag and names are case-sensitive. Paper space and blocks nested inside
+        /// other blocks are not searched.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ReadExistingSysnames()
+        {
+            var names = new System.Collections.Generic.HashSet<string>();
 
 
 
@@ -175,7 +236,7 @@
 
             using (doc.LockDocument())
             {
-                #region Loops block reference for Sysname compare to variable 
+                #region Loops block reference to collect Sysname values
                 Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
@@ -195,11 +256,10 @@
                             {
                                 DBObject obj = tr.GetObject(ArId, OpenMode.ForRead);
                                 AttributeReference attRef = obj as AttributeReference;
-                                // The single & evaluates both comparisons; the scan keeps going
-                                // after a hit, so only whether a match exists matters.
-                                if (attRef.Tag.Equals("SYSNAME") & attRef.TextString.Equals(sysnameLocal))
+                                // A name carried by several blocks is held once in the set.
+                                if (attRef.Tag.Equals("SYSNAME"))
                                 {
-                                    find = true;
+                                    names.Add(attRef.TextString);
                                 }
                             }
                         }
@@ -211,7 +271,7 @@
                 #endregion
             }
 
-            return find;
+            return names;
 
 
         }
